Tidy up how the masked text box hides its frame. The message handler currently decides which messages matter, manages the window's device context, works out each border rectangle by hand and sets the message result, all in one nested block. The border drawing is written out twice with hand-adjusted numbers, and the result is assigned in the middle of the cleanup code. Please make this easier to read and to adjust, with the border geometry stated once. The control must look and behave exactly as it does today, including when drawing fails.

The handler lets the base class process every message and then, for WM_NCPAINT, WM_ERASEBKGND and WM_PAINT, draws over the frame in BackColor. The idea is sound, but the code holding it does four jobs at once: it recognises the messages, acquires and releases a device context, computes rectangles and reports a result. None of these has a name, so a reader has to take in the entire block to find the one that matters.

The clearest duplication is the pair of ControlPaint.DrawBorder calls. They share the Graphics object, the colour and the style, and differ only in the rectangle. The second rectangle is the first moved in by one pixel on every side, but the code expresses that as 1, 1, Width - 2 and Height - 2. Anyone who wants a third border has to copy the call and derive 2, 2, Width - 4 and Height - 4, and a slip there gives a visible line on one edge.

I want the frame thickness to be a single number and the inward step to be a single operation. A short loop does that: start with the full control rectangle, draw it, shrink it by one pixel on each side, and repeat for as many borders as the constant says. Rectangle.Inflate with -1 and -1 moves X and Y up by one and takes two off both Width and Height, which is precisely the adjustment the second call makes by hand.

Take a control 100 wide and 20 high. Today the first call gets the rectangle at 0, 0 with size 100 by 20, and the second gets 1, 1 with size 98 by 18. With the loop, the first pass draws 0, 0, 100, 20, Inflate turns that into 1, 1, 98, 18, and the second pass draws it. The loop then stops, because the constant is 2. For a control only one pixel high, the second rectangle has a height of -1 both before and after, so odd sizes bring no new case either.

The message test becomes a small static method taking the message number. It lists the same three constants in a switch, so 0x0014 still answers yes, and 0x0200, a mouse move, still answers no and leaves the handler right after the base call. I prefer this to keeping the three comparisons inline because the condition then says why these messages are grouped, and because a further paint message would be one more case label.

I considered moving the device context handling out of the handler as well. That would make the handler shorter still, but acquiring, releasing and swallowing exceptions form one unit that is already readable once the drawing is gone, and relocating it would touch many lines for little gain. Leaving it in place also keeps the drawing helper free of handles: it receives a Graphics object and only paints. An overload or event for the border colour would go beyond tidying, so I leave that out.

The Graphics object is disposed by an explicit call after the second DrawBorder. If either draw throws, that call is skipped and the object waits for the garbage collector, although its device context is released straight away in the finally block. A using statement is shorter and closes that gap, because disposal then happens before control reaches the catch and before the handle is released. The helper is called inside the try, so an exception from it is still swallowed as it is now.

The finally block also assigns m.Result, which is not cleanup. The catch takes every Exception and does nothing, so execution continues normally after the try statement even when drawing has failed. Setting the result to 1 directly after it therefore covers the same situations: drawing succeeded, drawing threw, or GetWindowDC returned zero and nothing was drawn. If ReleaseDC itself threw, the assignment would be missed today and would be missed afterwards too, so that corner is unchanged. The existing comment remains true in its new position and moves along with the statement.

Callers should notice nothing. The zip code fields in the two letter dialogs create the control and set EnterIsTab and WantsDefault, and neither is involved here. Everything I introduce is private, so derived classes gain no new surface to depend on. The override keeps its signature and still calls the base first, which matters because the borders have to land on top of what the base has painted.

A useful check would render the control at a known size with a distinctive BackColor and confirm that the two outermost pixel rings have that colour while the third is left alone. A second one could send each of the three messages and expect a result of 1, then send an unrelated message and expect whatever the base returned. Forcing a failure inside the drawing is harder to arrange, but the result of 1 in that case is the behaviour most worth protecting, since it is the one the relocated assignment could get wrong.

@@ -15,6 +15,11 @@
 		private const int WM_PAINT = 0x000F;
 		private const int WM_ERASEBKGND = 0x0014;
 		private const int WM_NCPAINT = 0x0085;
+
+		/// <summary>
+		/// Number of one pixel wide borders that are drawn over the frame.
+		/// </summary>
+		private const int FRAME_BORDERS = 2;
 
 		protected bool m_bEnterIsTab;
 		protected bool m_bWantsDefault;
@@ -103,7 +108,7 @@
 			// so it seems borderless.
 			base.WndProc(ref m);
 
-			if (m.Msg == WM_NCPAINT || m.Msg == WM_ERASEBKGND || m.Msg == WM_PAINT)
+			if (IsPaintMessage(m.Msg))
 			{
 				IntPtr hdc = IntPtr.Zero;
 				try
@@ -112,14 +117,10 @@
 					hdc = Win32.GetWindowDC(m.HWnd);
 					if (hdc != IntPtr.Zero)
 					{
-						Graphics g = Graphics.FromHdc(hdc);
-						// Draw the outer border of the control
-						ControlPaint.DrawBorder(g, new Rectangle(0, 0, Width, Height), BackColor, ButtonBorderStyle.Solid);
-						// Draw the next border inside it
-						ControlPaint.DrawBorder(g, new Rectangle(1, 1, Width - 2, Height - 2), BackColor, ButtonBorderStyle.Solid);
-
-						// Dispose the Graphics object.
-						g.Dispose();
+						using (Graphics g = Graphics.FromHdc(hdc))
+						{
+							CoverFrame(g);
+						}
 					}
 				}
 				catch (Exception)
@@ -130,9 +131,42 @@
 					{
 						Win32.ReleaseDC(m.HWnd, hdc);
 					}
-					// Set even when drawing failed, so the message always counts as handled.
-					m.Result = new IntPtr(1);
 				}
+				// Set even when drawing failed, so the message always counts as handled.
+				m.Result = new IntPtr(1);
+			}
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Tells whether the message paints the control or its frame, so that the frame has to be
+		/// covered again afterwards.
+		/// </summary>
+		private static bool IsPaintMessage(int msg)
+		{
+			switch (msg)
+			{
+				case WM_NCPAINT:
+				case WM_ERASEBKGND:
+				case WM_PAINT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Covers the frame with borders in BackColor, from the outer edge inwards.
+		/// </summary>
+		private void CoverFrame(Graphics g)
+		{
+			Rectangle border = new Rectangle(0, 0, Width, Height);
+			for (int i = 0; i < FRAME_BORDERS; i++)
+			{
+				ControlPaint.DrawBorder(g, border, BackColor, ButtonBorderStyle.Solid);
+				// The next border lies one pixel further inside on every side.
+				border.Inflate(-1, -1);
 			}
 		}
 		#endregion
